When the combiners do not fit under the count or weight cap, feeder assignment still places them all and gives no sign that a cap was broken. Callers should be able to learn which inverters end up over a cap, with the assignment itself unchanged.

When no inverter has room for a combiner, the fallback picks the least-loaded one and ignores both caps. Placing every combiner is sensible, but the caller gets back only the dictionary and totalDist, neither of which says a cap was broken. One caller passes a per-inverter cap from its options, so a cap set too low probably goes unnoticed there.

I want an optional trailing list on AssignFeeders, overCap, that collects the numbers of the overloaded inverters. Throwing or leaving combiners unassigned would change results for callers that are content with the fallback. A second out parameter would break every existing call, while a list defaulting to null leaves them compiling and skips the extra work. Recording the overflow inside the fallback is tempting but too early, because SwapOptimize runs afterwards. Its swaps are one for one, so counts hold, but weight can move. If an inverter stands at 12 against a weight cap of 10 and a swap trades a 6 for a 4, it finishes at 10 and should not be reported. weightLoad would still say 12, so I sum the weight again from the final assignment.

Take five combiners, inverters 1 and 2, and a count cap of 2. Four combiners fill both, and the fifth goes to inverter 1, the earliest on equal load, which then holds three. Today that looks like any other result; with the list supplied, it contains 1. With three combiners of weight 6 and a weight cap of 10, one inverter ends at 12, again silently today and reported afterwards. An inverter exactly at its cap is not over it.

The two caps need separate checks, since under a weight cap the fallback chooses by weight and can exceed the count alone. Tests should pin both examples, an empty list when everything fits, a swap that cures a weight overflow, and an identical assignment and totalDist with and without the list. Entries are appended in inverter order, so a caller reusing a list has to clear it first, which the parameter's description should say.

@@ -67,11 +67,14 @@
         /// nearest inverter that still has count room (and weight room when <paramref name="weightCap"/>
         /// is positive), else the least-loaded inverter. The result is then refined by
         /// <see cref="SwapOptimize"/>. <paramref name="totalDist"/> receives the DIRECT (Euclidean)
-        /// total of the final assignment.
+        /// total of the final assignment. When <paramref name="overCap"/> is given, the number of
+        /// every inverter that ends above the count cap, or above a positive
+        /// <paramref name="weightCap"/>, is appended to it in inverter order; existing entries stay.
         /// </summary>
         public static Dictionary<int, int> AssignFeeders(List<CbNode> cbs,
             List<InvNode> invs, out double totalDist,
-            int capOverride = 0, int weightCap = 0, bool tailBias = false)
+            int capOverride = 0, int weightCap = 0, bool tailBias = false,
+            List<int> overCap = null)
         {
             var assign = new Dictionary<int, int>();
             totalDist = 0;
@@ -108,7 +111,8 @@
                 }
                 if (pick == null)
                 {
-                    // The fallback ignores both caps, so a loaded inverter can end up above cap.
+                    // The fallback ignores both caps, so a loaded inverter can end up above cap;
+                    // overCap reports those that still are after the swaps.
                     // Stable ordering picks the earliest inverter on equal load.
                     pick = weightCap > 0 ? invs.OrderBy(i => weightLoad[i.Num]).First() : invs.OrderBy(i => load[i.Num]).First();
                 }
@@ -119,6 +123,18 @@
             }
 
             SwapOptimize(cbs, invs, assign, weightCap, tailBias);
+
+            if (overCap != null)
+            {
+                foreach (var inv in invs)
+                {
+                    // Swaps keep the counts in load but move weight, so weightLoad is stale here
+                    // and the weight is summed from the final assignment.
+                    int weight = cbs.Where(c => assign[c.Num] == inv.Num).Sum(c => c.Weight);
+                    if (load[inv.Num] > cap || (weightCap > 0 && weight > weightCap))
+                        overCap.Add(inv.Num);
+                }
+            }
 
             var invByNum = invs.ToDictionary(i => i.Num);
             foreach (var cb in cbs)
